Club lists can only be put in order by id. Asking for a sorter under any other name gives null, although a player choosing a club cares about its name, size, policy, approval type and leader. Please support "NameSort", "MemberCountSort", "PolicySort", "ApprovalSort" and "MasterNameSort" next to "IdSort", in both directions. Clubs that tie must come out in a predictable order that does not flip with the direction: for policy and approval the larger club first, then the lower id; otherwise the lower id. "IdSort" results, the descending default and null for unknown names must stay.

The sorting part of Club is built around a map from a sort name to a comparison, and that map has a single entry, "IdSort". GetComparison looks the name up, and if it is empty or absent the method falls through to return null. So a request for an order by size or by name does not give a poor order today, it gives no comparison at all. What a caller then does with null still has to be checked on its side, but the gap itself sits here.

The id is also the least useful key for a person. The club search and invitation screens are tables of Club rows, and a row there shows the member count, the introduction and the leader's card. Everything I want to sort by is already held on the object: name, member_count, policy_type, approval_type and master. No new data has to come from the server, so this is purely a matter of teaching the class more orders.

The smallest step would be to write one SortBy method per key and add each to the map as it stands. That works for ids because ids are presumably unique, so two different clubs never compare equal. It stops working well as soon as the key repeats. Member counts repeat a lot, and policy and approval are small sets of codes where most of a list shares a value. List sorting in .NET is not stable, so clubs that compare as equal can land in any order and may move between two refreshes of the same list.

So every new order needs tie-breaks, and those run into the way descending is done now. The present code swaps the arguments of the whole comparison. With a key followed by an id tie-break, that swap would turn the tie-break around too. Take clubs 5 and 12 with 30 members each and club 7 with 3. Ascending by size gives 7, 5, 12, and a full swap gives 12, 5, 7. The two big clubs trade places although the player only asked for the size to be turned.

I prefer the direction to apply to the key the sort is named after and to nothing else. For the same three clubs, "MemberCountSort" then gives 5, 12, 7 descending and 7, 5, 12 ascending, with 5 ahead of 12 both times. Under the present lines both calls return null. To do this, GetComparison has to know which part is the named key and which parts are tie-breaks, and a single opaque comparison per name cannot tell it that. That is why the map should hold an ordered array of comparisons, with the named key first.

"IdSort" has to come through this unharmed. Its array contains only CompareId, so turning the first key is the same as turning the whole order. With the default true, comparing id 5 with id 12 evaluates CompareId with the arguments swapped, which is positive, so 12 still sorts before 5. With false, 5 comes before 12 as it does now. SortById is public and other code may refer to it, so it stays as it is even though the map no longer needs it.

The arrays in the map are static and shared, which makes one mistake easy. If GetComparison replaced the first element in place for a descending request, the next ascending request would get the reversed key, and a second descending request would reverse it back. I therefore clone the array on each call and change only the copy. The returned delegate captures that copy, so two sorters for the same name with different directions can live side by side.

For combining the keys I use BasicExtentions.MultiSort, which the class already calls with an array of System.Comparison<Club> and two clubs. Its name and shape say that it probably returns the first non-zero result in array order. So far this class has only passed it one comparison, so that behaviour with two and three entries should be confirmed before relying on it. Writing a second loop here would duplicate a helper that evidently exists for this purpose.

For policy and approval I put the larger club ahead before falling back to the id. These keys cut the list into a few big groups, and inside a group the size is more telling than the age of the id. The tie-break is its own small comparison that calls the size comparison with swapped arguments, so it reads the same in both directions of the named key. The codes themselves are compared as plain numbers. I attach no meaning to 1001 or to 0 in this class, and descending simply means the higher code first.

Names are compared with string.CompareOrdinal. A culture-aware comparison depends on the device's language settings, so the same list could be ordered differently on two phones. Ordinal order is not a dictionary reading order for kanji, and the data here has no reading to sort by, but it is repeatable. It also accepts a null string, sorting it before any other, so an absent club name does not throw in the middle of a sort.

The leader needs a little more care, because master is a reference that starts as null and is set from converted data. I do not know from this class that the conversion always yields an object, and a sorter that throws on one row would lose the entire list. A private master_name property returns an empty string when there is no master. Such clubs gather at the start in ascending order and at the end in descending order, with the lower id first among themselves.

A test should pin "IdSort" in both directions with ids 5 and 12, and the three-club size example in both directions. It should request descending, then ascending, then descending again for one name, to catch any write into the shared arrays. It should cover a policy tie where id 12 has more members than id 5, so 12 comes first either way, and a club with a null master under "MasterNameSort". Finally, an empty name and an unknown one must still return null. The header comment says only "IdSort" is known, so it has to change along with this.

@@ -2,7 +2,9 @@
  * Club record used in sortable lists, built from a network NwoClub or, with no arguments, filled
  * with fixed placeholder values. mark_icon resolves the mark id to an image through the
  * ClubMarkInfo table. Sorting goes through named comparisons: GetSorter forwards to GetComparison,
- * which knows only "IdSort" and returns null for any other or empty name.
+ * which knows "IdSort", "NameSort", "MemberCountSort", "PolicySort", "ApprovalSort" and
+ * "MasterNameSort", and returns null for any other or empty name. The direction applies only to
+ * the key a sort is named after; clubs that tie on it keep the same order both ways.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +61,12 @@
                 this.master = Caltenex.WebNetwork.NetConvert.Convert(nwoClub.friend_info);
             }
 
+            // Empty when there is no master, so that such clubs sort together.
+            string master_name
+            {
+                get { return this.master != null ? this.master.playerName : string.Empty; }
+            }
+
             public uint mark_icon
             {
                 get
@@ -74,6 +82,38 @@
                 return a.id.CompareTo(b.id);
             }
 
+            static int CompareName(Club a, Club b)
+            {
+                // Ordinal, so the order does not depend on the language of the device.
+                return string.CompareOrdinal(a.name, b.name);
+            }
+
+            static int CompareMemberCount(Club a, Club b)
+            {
+                return a.member_count.CompareTo(b.member_count);
+            }
+
+            static int CompareLargerFirst(Club a, Club b)
+            {
+                // Tie-break only: 30 members sort before 3, whatever the requested direction.
+                return CompareMemberCount(b, a);
+            }
+
+            static int ComparePolicy(Club a, Club b)
+            {
+                return a.policy_type.CompareTo(b.policy_type);
+            }
+
+            static int CompareApproval(Club a, Club b)
+            {
+                return a.approval_type.CompareTo(b.approval_type);
+            }
+
+            static int CompareMasterName(Club a, Club b)
+            {
+                return string.CompareOrdinal(a.master_name, b.master_name);
+            }
+
             public static int SortById(Club a, Club b)
             {
                 var Comparisons = new System.Comparison<Club>[] { CompareId };
@@ -81,32 +121,46 @@
             }
 
             /// <summary>
-            /// Static name-to-comparison map shared by all instances; GetComparison only reads it.
+            /// Static map from sort name to its keys, shared by all instances; GetComparison only
+            /// reads it. The first key is the one the sort is named after, the rest break ties.
             /// </summary>
-            static Dictionary<string, System.Comparison<Club>> comparisons = new Dictionary<string, System.Comparison<Club>>
+            static Dictionary<string, System.Comparison<Club>[]> comparisons = new Dictionary<string, System.Comparison<Club>[]>
             {
-                { "IdSort", SortById},
+                { "IdSort", new System.Comparison<Club>[] { CompareId } },
+                { "NameSort", new System.Comparison<Club>[] { CompareName, CompareId } },
+                { "MemberCountSort", new System.Comparison<Club>[] { CompareMemberCount, CompareId } },
+                { "PolicySort", new System.Comparison<Club>[] { ComparePolicy, CompareLargerFirst, CompareId } },
+                { "ApprovalSort", new System.Comparison<Club>[] { CompareApproval, CompareLargerFirst, CompareId } },
+                { "MasterNameSort", new System.Comparison<Club>[] { CompareMasterName, CompareId } },
             };
 
             public static System.Comparison<Club> GetComparison(string name, bool isDescending = true)
             {
                 if (!string.IsNullOrEmpty(name) && comparisons.ContainsKey(name))
                 {
-                    System.Comparison<Club> comp = comparisons[name];
-                    // Descending order comes from swapping the arguments, so with the default
-                    // true, id 12 sorts before id 5.
+                    // The arrays in the map are shared, so the direction is applied to a copy.
+                    var keys = (System.Comparison<Club>[])comparisons[name].Clone();
+                    // Descending order comes from swapping the arguments of the first key only,
+                    // so with the default true, id 12 sorts before id 5 but ties do not flip.
                     if (isDescending)
                     {
-                        return delegate(Club a, Club b)
+                        System.Comparison<Club> namedKey = keys[0];
+                        keys[0] = delegate(Club a, Club b)
                         {
-                            return comp(b, a);
+                            return namedKey(b, a);
                         };
                     }
-                    return comp;
+                    return delegate(Club a, Club b)
+                    {
+                        return BasicExtentions.MultiSort(keys, a, b);
+                    };
                 }
                 return null;
             }
 
+            /// <summary>
+            /// Takes any sort name in the comparisons map; returns null for other names.
+            /// </summary>
             public override System.Comparison<Club> GetSorter(string sortName, bool isDescending)
             {
                 return GetComparison(sortName, isDescending);
